Achievement entries are wrong once there is no further rank to earn. When an achievement stops at its first rank, the requirement label keeps whatever text it had in the scene, so the player sees a stray placeholder. When an achievement stops at its second or third rank, the label asks for a nonsense amount of several hundred thousand counts or more. An entry with no next rank should show no requirement at all, as already happens at the fourth rank. Entries that do have a next rank must keep their present text, colors and medals.

The requirement label has one job: tell the player how many more counts the next rank needs. Start handles it inside the same switch that colors the sprites and picks the medal, and each rank decides for itself what to do with the label. The trouble is that the ranks do not agree on what happens when there is no next rank to point at.

At Rank1 the code knows about the situation. It compares AchiveRank2 with 999999, and the comment there says that 999999 or more, with 9999999 also in use, marks a missing second rank. When the comparison fails, though, nothing else happens: the comment even states that the label is left as it is. Left as it is means visible, with the text it was given when the scene was put together, which says nothing true about the achievement.

At Rank2 and Rank3 the marker is not considered at all. Both cases subtract the counter from the next rank's required count and pass the result straight to the label. If that count is the marker, the subtraction turns it into a very large but ordinary-looking number. Whether an achievement currently ends at its second or third rank depends on the data in AchiveDirectory, which I still have to check, but the entry should not depend on nobody ever defining one.

Rank4 shows the wanted behavior. It is the last rank, so its case turns off the label's renderer. An achievement that ends earlier is in exactly the same position as one that has reached Rank4: nothing is left to earn. Hiding the label is therefore the natural answer for every finished entry, and it needs neither a new localized text nor anything new to configure in the scene.

Some values make this concrete. Take an entry at Rank1 with AchiveRank2 at 9999999 and a counter of 12. Today 9999999 is not below 999999, the block is skipped, and the label stays on screen with its scene text. Afterwards the same comparison fails in the same way, but the failing branch hides the label, so the player sees a white entry with no requirement beneath it.

Now take an entry at Rank2 with AchiveRank3 at 999999 and a counter of 60. Today the label receives "999939", and with the marker written as 9999999 it would receive "9999939". Afterwards both values fail the check and the label is hidden, while the bronze medal still appears. With an ordinary AchiveRank3 of 200 and the same counter, the label receives "140" today and still receives "140" afterwards.

I could simply put an else on the Rank1 check and wrap the other two calls in the same condition where they stand. That would cure the symptoms, but the label logic would remain scattered: one rule ahead of the switch for the rank 0 flag, another inside the none case that mirrors it, and four more among color and medal calls. That scattering is probably how the Rank2 and Rank3 checks came to be missed.

So I prefer to give the label its own method, ShowNextRankRequirement, which takes the rank and either fills the label or hides it in every case. Start's switch is then left with colors and medals only, and the label is settled by one call right after it. Reading the method from top to bottom answers the question of what the label does at each rank, and a forgotten branch stands out because the cases before Rank4 all have both outcomes.

The limit itself gets a name, NoRankCount, with the value 999999 and the same strict comparison. A required count of 999998 is therefore still treated as a real goal, and 999999 and 9999999 both mean no rank. I do not want to move that boundary or compare for equality, because the existing comment says that more than one marker value is written. Three ranks now share the rule, so repeating the bare number would be asking for a mismatch.

The flag for entries without any rank has to keep its effect. Today a condition before the switch hides the renderer when the flag is set and the rank is none, and the none case then skips the text. In the new method these become two branches of a single condition: hide when the flag is set, otherwise show the first rank's goal. With AchiveRank1 at 10 and a counter of 7, the label still receives "3" when the flag is off.

I leave the first rank's count without a check against the marker. An achievement with no first rank could never be earned, so the marker has no sensible meaning there, and the existing comment speaks only of a missing second rank. Nothing in the none case suggests otherwise, and adding a rule for it would change behavior on a guess.

One small cost is that the new method looks up the achievement through FindAchiveViaEnum again instead of receiving it from Start. Start still needs its own result for the name label, so the lookup runs twice per entry. That happens once when the entry starts, which I consider acceptable, and it keeps the method's signature down to the rank. The counter is still only read in branches that show a number, so a hidden label asks for nothing it does not use.

For the scene side nothing needs to move. The achievements scene adds this component by setting serialized fields such as _achive, _labelAchiveName and _labelAchiveRequirement by name, and those names stay the same. What a player can notice is limited to finished entries: the requirement label vanishes where it used to show leftover or absurd text. The comments need care too, since the opening description should mention the hidden label and the remark about leaving it as it is no longer holds.

A test should pin down each rank both with and without a successor. For Rank1, Rank2 and Rank3, a next count of 999999 and one of 9999999 should leave the label's renderer disabled, while 999998 should leave it enabled and show the difference from the counter. Rank4 should always hide it, and none should follow the flag. It is also worth asserting that the bronze and silver medals still appear when the label is hidden, because those are the entries where a finished achievement previously looked unfinished.

@@ -3,8 +3,8 @@
  * not-received color and finds the tagged medal. Start reads the achievement's rank from
  * AchiveDirectory and dresses the entry for it: from Rank1 up the sprites turn white, and Rank2 to
  * Rank4 also show a bronze, silver or gold medal. The requirement label shows how many more counts
- * the next rank needs, the name label gets its localized text and scale, and both labels are
- * committed at the end.
+ * the next rank needs and is hidden when there is no next rank, the name label gets its localized
+ * text and scale, and both labels are committed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     public class AchiveOnScene : MonoBehaviour
     {
         private const string LabelsBlockName = "labelsBlock";
+
+        /// <summary>
+        /// A required count of this value or more (AchiveDirectory also writes 9999999) marks that the
+        /// achievement does not have that rank.
+        /// </summary>
+        private const int NoRankCount = 999999;
 
         #region Configurable fields
         [SerializeField] private Enums.Achives _achive;
@@ -69,50 +75,31 @@
                 _labelAchiveName.scale = new Vector3(localeObject.FontScale * LocalizationManager.CurrentLocalization.FontScaleKoef, localeObject.FontScale * LocalizationManager.CurrentLocalization.FontScaleKoef, 1f);
             }
 
-            // With the flag set and no rank, the renderer is hidden here, and the none case below
-            // skips the text too, so the label stays hidden.
-            if (_isDisableAchiveRequirementLabelOnRank0 && AchiveDirectory.IsAchiveComplete(_achive) == Enums.AchivesRanks.none)
-            {
-                _labelAchiveRequirement.renderer.enabled = false;
-            }
-            switch (AchiveDirectory.IsAchiveComplete(_achive))
-            {
-
-                case Enums.AchivesRanks.none:
-                    if (!_isDisableAchiveRequirementLabelOnRank0)
-                    {
-                        // Shows what is still missing for the first rank: with AchiveRank1 at 10
-                        // and a counter of 7, the label receives "3".
-                        SetAchiveRequirementLabel(LocalizationManager.GetLocalizationObjectByKey(LocalizationKey.AchiveRequirementRank1), (achiveData.RequiredCount.AchiveRank1 - AchiveDirectory.GetAchiveCounter(achiveData)).ToString());
-                    }
-                    break;
+            var rank = AchiveDirectory.IsAchiveComplete(_achive);
+
+            // Only colors and medals are chosen here; with no rank the sprites keep the
+            // not-received tint from Awake.
+            switch (rank)
+            {
                 case Enums.AchivesRanks.Rank1:
                     SetSpritesColor(_recievedAchiveColor);
-                    // 999999 or more (AchiveDirectory also writes 9999999) marks that there is no second
-                    // rank, in which case the label is left as it is.
-                    if (achiveData.RequiredCount.AchiveRank2 < 999999)
-                    {
-                        SetAchiveRequirementLabel(LocalizationManager.GetLocalizationObjectByKey(LocalizationKey.AchiveRequirementRank2), (achiveData.RequiredCount.AchiveRank2 - AchiveDirectory.GetAchiveCounter(achiveData)).ToString());
-                    }
-                    break;
-                // Rank2 and Rank3 show the medal for the rank reached and point the label at the
-                // next rank; Rank4 is the last, so its label is hidden.
+                    break;
+                // From Rank2 on the entry also shows the medal for the rank reached.
                 case Enums.AchivesRanks.Rank2:
                     SetSpritesColor(_recievedAchiveColor);
                     SetMedal(AchiveDirectory.BronzeMedalSpriteID);
-                    SetAchiveRequirementLabel(LocalizationManager.GetLocalizationObjectByKey(LocalizationKey.AchiveRequirementRank3), (achiveData.RequiredCount.AchiveRank3 - AchiveDirectory.GetAchiveCounter(achiveData)).ToString());
                     break;
                 case Enums.AchivesRanks.Rank3:
                     SetSpritesColor(_recievedAchiveColor);
                     SetMedal(AchiveDirectory.SilverMedalSpriteID);
-                    SetAchiveRequirementLabel(LocalizationManager.GetLocalizationObjectByKey(LocalizationKey.AchiveRequirementRank4), (achiveData.RequiredCount.AchiveRank4 - AchiveDirectory.GetAchiveCounter(achiveData)).ToString());
                     break;
                 case Enums.AchivesRanks.Rank4:
                     SetSpritesColor(_recievedAchiveColor);
                     SetMedal(AchiveDirectory.GoldMedalSpriteID);
-                    _labelAchiveRequirement.renderer.enabled = false;
-                    break;
-            }
+                    break;
+            }
+
+            ShowNextRankRequirement(rank);
 
             if (_catroonButton != null)
             {
@@ -126,6 +113,65 @@
         }
 
         /// <summary>
+        /// Points the requirement label at the rank after the given one, or hides the label when the
+        /// achievement has no such rank, so the text set in the scene never stays visible.
+        /// </summary>
+        private void ShowNextRankRequirement(Enums.AchivesRanks rank)
+        {
+            var achiveData = AchiveDirectory.FindAchiveViaEnum(_achive);
+            var requiredCount = achiveData.RequiredCount;
+
+            switch (rank)
+            {
+                case Enums.AchivesRanks.none:
+                    if (_isDisableAchiveRequirementLabelOnRank0)
+                    {
+                        HideAchiveRequirementLabel();
+                    }
+                    else
+                    {
+                        // Shows what is still missing for the first rank: with AchiveRank1 at 10
+                        // and a counter of 7, the label receives "3".
+                        SetAchiveRequirementLabel(LocalizationManager.GetLocalizationObjectByKey(LocalizationKey.AchiveRequirementRank1), (requiredCount.AchiveRank1 - AchiveDirectory.GetAchiveCounter(achiveData)).ToString());
+                    }
+                    break;
+                case Enums.AchivesRanks.Rank1:
+                    if (requiredCount.AchiveRank2 < NoRankCount)
+                    {
+                        SetAchiveRequirementLabel(LocalizationManager.GetLocalizationObjectByKey(LocalizationKey.AchiveRequirementRank2), (requiredCount.AchiveRank2 - AchiveDirectory.GetAchiveCounter(achiveData)).ToString());
+                    }
+                    else
+                    {
+                        HideAchiveRequirementLabel();
+                    }
+                    break;
+                case Enums.AchivesRanks.Rank2:
+                    if (requiredCount.AchiveRank3 < NoRankCount)
+                    {
+                        SetAchiveRequirementLabel(LocalizationManager.GetLocalizationObjectByKey(LocalizationKey.AchiveRequirementRank3), (requiredCount.AchiveRank3 - AchiveDirectory.GetAchiveCounter(achiveData)).ToString());
+                    }
+                    else
+                    {
+                        HideAchiveRequirementLabel();
+                    }
+                    break;
+                case Enums.AchivesRanks.Rank3:
+                    if (requiredCount.AchiveRank4 < NoRankCount)
+                    {
+                        SetAchiveRequirementLabel(LocalizationManager.GetLocalizationObjectByKey(LocalizationKey.AchiveRequirementRank4), (requiredCount.AchiveRank4 - AchiveDirectory.GetAchiveCounter(achiveData)).ToString());
+                    }
+                    else
+                    {
+                        HideAchiveRequirementLabel();
+                    }
+                    break;
+                case Enums.AchivesRanks.Rank4:
+                    HideAchiveRequirementLabel();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// neededCount fills placeholder {0} of the localized text, and the scale follows the same
         /// FontScale rule as the name label; without a label nothing happens.
         /// </summary>
@@ -138,6 +184,11 @@
             }
         }
 
+        private void HideAchiveRequirementLabel()
+        {
+            _labelAchiveRequirement.renderer.enabled = false;
+        }
+
         private void SetMedal(int spriteID)
         {
             if (_medal != null)
